The PDO page has no field for the SYNC start value (subindex 6) of a transmit PDO, so a user who staggers synchronous PDOs has to set it with another tool. Let the hosting page ask for this field, shown for transmit PDOs only and read and written like the others. Devices without the entry exist, so pages that do not ask must look and behave as today.

The control offers COB-ID, transmission type, inhibit time and event timer, which are subindexes 1, 2, 3 and 5 of the communication parameter object. CiA 301 also defines subindex 6 for transmit PDOs, the SYNC start value. It tells the device at which SYNC counter value a cyclic synchronous PDO starts counting, and it is how several such PDOs are spread over different cycles. The constructor creates four parameter fields and nothing in the initialisation binds subindex 6, so the value cannot be reached here.

I make the field optional instead of always showing it. The entry came later than the others and is optional, so a device may well lack it. What a parameter field does with an entry the device does not know is decided elsewhere, probably by showing some error, and I do not want that to appear on pages that work today. A boolean property that is false by default leaves the choice with the host, which knows its device. An additional argument to Initialize would also work, but CanOpenControl already calls that method with four arguments, and a property leaves that call untouched.

The new row follows the existing pattern: it sits at 130, one 26-pixel step below the event timer at 104, and is created hidden, because the control is 132 high and the top of the row would otherwise peek out at the bottom edge. The direction check belongs in the control, not the host, just as inhibit time is bound only for transmit PDOs. The height grows only when the row is shown, and I derive it from the row's own bottom edge so that it still fits if the form has been scaled. When the row is not shown I leave the height alone. Calling Initialize again on the same instance for a receive PDO would therefore hide the row but keep the extra height, which is only blank space; CanOpenControl creates a new control when it changes PDO anyway.

Take transmit PDO 2, whose object is 0x1801. Today its inhibit time is bound to subindex 3 and nothing is bound to subindex 6, whatever the host wants. With the option set before Initialize, the new field is bound to subindex 6 of 0x1801 before monitoring starts, so it joins the same monitor as the others. With the option unset, or for receive PDO 2 at 0x1401 with it set, the field stays hidden and unbound and the height does not change.

A test should pin those three cases: the row's visibility, its binding and the control's height. The option is read during Initialize, so setting it afterwards has no effect until the next call, and its comment has to say so. The class summary lists the subindexes and needs the new one. A host that turns the option on still has to be checked for enough room in its panel for the taller control.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The communication parameters of one CANopen PDO (CiA 301): COB-ID (subindex 1), transmission type (2),
-    /// inhibit time (3, transmit PDOs only) and event timer (5) of 0x1400 + n - 1 for receive PDO n and 0x1800 + n - 1
+    /// inhibit time (3, transmit PDOs only), event timer (5) and, if <see cref="ShowSyncStartValue"/> is set, SYNC start
+    /// value (6, transmit PDOs only) of 0x1400 + n - 1 for receive PDO n and 0x1800 + n - 1
     /// for transmit PDO n, each a parameter field that reads and writes the device.
     /// </summary>
     public class PdoConfigurationControl : UserControl
@@ -21,6 +22,7 @@
         private readonly ParameterControl parameterControlTransmissionType;
         private readonly ParameterControl parameterControlInhibitTime;
         private readonly ParameterControl parameterControlEventTimer;
+        private readonly ParameterControl parameterControlSyncStartValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdoConfigurationControl"/> class.
@@ -33,7 +35,9 @@
             this.parameterControlTransmissionType = NewParameterControl("parameterControlTransmissionType", 52);
             this.parameterControlInhibitTime = NewParameterControl("parameterControlInhibitTime", 78);
             this.parameterControlEventTimer = NewParameterControl("parameterControlEventTimer", 104);
-            this.Controls.AddRange(new Control[] { this.labelTitle, this.parameterControlCobId, this.parameterControlTransmissionType, this.parameterControlInhibitTime, this.parameterControlEventTimer });
+            this.parameterControlSyncStartValue = NewParameterControl("parameterControlSyncStartValue", 130);
+            this.parameterControlSyncStartValue.Visible = false;
+            this.Controls.AddRange(new Control[] { this.labelTitle, this.parameterControlCobId, this.parameterControlTransmissionType, this.parameterControlInhibitTime, this.parameterControlEventTimer, this.parameterControlSyncStartValue });
             this.Size = new Size(450, 132);
         }
 
@@ -60,6 +64,13 @@
         public event EventHandler ReloadDataFinished;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control shows the SYNC start value (subindex 6) of a transmit PDO.
+        /// The default is false, because the entry is optional and not every device has it. Receive PDOs never show it.
+        /// Set it before <see cref="Initialize"/>; a later change takes effect with the next call.
+        /// </summary>
+        public bool ShowSyncStartValue { get; set; }
+
+        /// <summary>
         /// Binds the fields to the communication parameters of a PDO and starts to monitor them.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -78,6 +89,16 @@
             if (pdoType == PdoType.Transmit)
             {
                 this.Bind(this.parameterControlInhibitTime, index, 3);
+            }
+
+            bool showSyncStartValue = this.ShowSyncStartValue && pdoType == PdoType.Transmit;
+            this.parameterControlSyncStartValue.Visible = showSyncStartValue;
+            if (showSyncStartValue)
+            {
+                this.Bind(this.parameterControlSyncStartValue, index, 6);
+
+                // The default height ends below the event timer, so make room for one more row.
+                this.Height = this.parameterControlSyncStartValue.Bottom + 4;
             }
 
             this.parameterMonitorComponent.Initialize(device);
